The helper creates a jobs root and one randomly named folder per recognition job, but nothing ever removes those folders. Every finished or abandoned job leaves its folder, and its files, behind, so the jobs root only grows. The server needs two things. It needs a safe way to remove one job's folder when the job is done. It also needs a sweep that clears job folders older than a given age, such as those left by crashed jobs. Both must refuse to touch the root itself, anything outside it, or folders in it that were not created as job folders.

Today the helper only creates folders. GetSRJobsRootFolder builds the root path and TryToCreateSRJobsRootFolder makes sure the root exists. TryToCreateSRJobFolder keeps drawing six-character names from GenerateJobTempFolderName until CheckFolderExists reports NotExistsQueried, then creates that folder with TryToCreateFolderSafe. Once a job folder exists, no code in this helper ever deletes it. A server that runs for weeks therefore piles up one folder per job under the root. Each folder probably holds audio and intermediate files, so the cost is disk space rather than just directory entries.

The missing part is the other half of a job folder's lifecycle, and it belongs here. This class is the one place that knows where job folders live and what their names look like. If callers delete folders themselves, each of them repeats the rules about which paths are safe to remove. I want two public operations. One removes a single job folder inside a given root. The other sweeps a root and removes job folders older than a given age, returning how many it removed. Both follow the existing pattern: they report failure through return values and never throw.

The risk with any recursive delete is removing the wrong thing. A caller could pass the root instead of the job folder, or a path built from an empty string. That gives something like the relative path the comment in GetSRJobsRootFolder warns about, or a sibling folder. So removing a single job folder first checks that the folder sits directly inside the given root and has a job-folder name. The check resolves both paths with Path.GetFullPath. It trims trailing separators from the root and from the candidate's parent, then compares them with OrdinalIgnoreCase, because these are Windows paths. It also requires the last segment to look like a generated name. Any exception here, including one from a null argument, is logged at debug level and treated as "not a job folder". That matches how CheckFolderExists swallows its own query failures.

A generated name is exactly the first six characters of Path.GetRandomFileName, which produces lowercase ASCII letters and digits. I turn the literal 6 into a constant and use it both in GenerateJobTempFolderName and in the name check, so the two cannot drift apart. The name check accepts only ASCII 'a' to 'z' and '0' to '9' at that length. This is deliberately stricter than char.IsLetterOrDigit, which would accept any Unicode letter. A folder someone created by hand in the root, such as "logs" or "archive", has the wrong length and is never touched.

For the existence check I reuse CheckFolderExists and its three-way result, mirroring TryToCreateSRJobsRootFolder. ExistsQueried leads to the delete. NotExistsQueried counts as success, because the goal of a folder that is gone is already met, and a repeated cleanup call should not look like a failure. FailedToQuery returns false without any attempt to delete. The delete goes through a new private TryToDeleteFolderSafe that mirrors TryToCreateFolderSafe. It calls Directory.Delete with the recursive flag so the job's files go along, logs any exception with Trace.LogError and returns false.

I considered making the single-folder removal take only the job folder path and derive the root from Path.GetDirectoryName. That would defeat the purpose, because any path would then be accepted as "inside its own parent". Requiring the root as well costs callers nothing. They already hold the root, since TryToCreateSRJobFolder needs it too.

The sweep first rejects a negative age, and also an age so large that subtracting it from DateTime.UtcNow would fall before DateTime.MinValue and throw. Both return 0 without touching the disk. A negative age would otherwise put the threshold in the future and delete every job folder, including ones still in use. Then the sweep asks CheckFolderExists about the root and returns 0 unless the answer is ExistsQueried. A missing root has nothing to clean, and a failed query should not be guessed around.

Listing the subfolders with Directory.GetDirectories can still throw, for example on access denied or if the root vanishes in between. That is logged with Trace.LogError and the sweep returns 0. Per folder, the sweep skips names that fail the name check. It reads the creation time with Directory.GetCreationTimeUtc; a failure there is logged at debug level and that folder is skipped rather than aborting the whole sweep. It deletes only when the creation time is strictly earlier than now minus the age. A failed delete is already logged inside TryToDeleteFolderSafe. The sweep simply does not count it and moves on, so one locked folder does not stop the others from being cleaned.

I use creation time rather than last-write time on purpose. Writing a file inside a folder updates the folder's last-write time, so an active job's folder would keep looking fresh, which sounds attractive. But deleting or renaming files also bumps it, and the meaning varies with what the job does inside. Creation time is set once by TryToCreateFolderSafe, so the age threshold reads simply as "how long ago this job started". Callers choose an age well above the longest job they expect.

Two examples with a root resolving to D:\jobs. Removing D:\jobs\k3j9x2 today has no supported path at all. With the new code, the parent D:\jobs equals the root and "k3j9x2" is six lowercase letters and digits, so the folder and everything in it is deleted and the call returns true; calling it again returns true through NotExistsQueried. Passing D:\jobs itself as the job folder gives a parent of "D:", which does not equal "D:\jobs", so it returns false and deletes nothing. D:\jobs\k3j9x2\inner is refused the same way because its parent is the job folder, not the root. For the sweep, take a root holding "k3j9x2" created three days ago, "ab12cd" created an hour ago and "logs". With an age of one day, only "k3j9x2" is older than the threshold and has a job name, so the call returns 1 and the other two remain.

Nothing existing changes behaviour. GetSRJobsRootFolder, TryToCreateSRJobsRootFolder, TryToCreateSRJobFolder and TryToCreateFolderSafe keep their signatures and results. GenerateJobTempFolderName still takes the first six characters, now through the constant, so its comment about six characters from the eight-character base part stays true. The existing tests create a root, create two job folders and expect root creation under a file path to fail, and all of that stays valid. The header comment gets a sentence about removal, since it currently describes the class as creating folders only.

The tests should pin down several cases. A freshly created job folder is removed and a second removal still returns true. The root itself, a nested path and a folder outside the root are all refused and survive. A hand-made folder with a non-job name in the root survives a sweep with a zero age. A sweep over a missing root returns 0. Creation times should be set with Directory.SetCreationTimeUtc so that old and young folders are told apart deterministically rather than relying on timing. One case should give a negative age and check that nothing is removed.

A remaining edge is a folder that is in use by a running job when the sweep reaches it. On Windows, open files usually make Directory.Delete throw partway through, which can leave a partly emptied folder that is reported as not deleted. That outcome is acceptable, because the age threshold is the caller's guarantee that such folders are finished. The sweep is also not synchronised with TryToCreateSRJobFolder. That is harmless, because a folder created during the sweep is younger than any sensible threshold.

@@ -3,7 +3,8 @@
  * and, inside that root, one folder per job with a random six-character name. Every existence
  * check goes through CheckFolderExists, whose three-way result lets callers tell a missing folder
  * from a check that could not be made. Every creation goes through TryToCreateFolderSafe, which
- * turns exceptions into false.
+ * turns exceptions into false. Job folders are removed again only when they sit directly inside the
+ * given jobs root and carry a generated job folder name, either one at a time or by an age-based sweep.
  */
 using Zentevik.GALNENIA.SpeechExec;
 using SEESRServerCommon.Server.Enum;
@@ -15,6 +16,8 @@
 {
 	public class InputFolderHelper
 	{
+		private const int JobFolderNameLength = 6;
+
 		public static string GetSRJobsRootFolder(string windowsRootFolderPath)
 		{
 			Trace.LogEnter("InputFolderHelper", "GetSRJobsRootFolder");
@@ -71,6 +74,89 @@
 			}
 		}
 
+		public static bool TryToDeleteSRJobFolder(string dispatchedSRJobsRootFolder, string dispatchedSRJobFolder)
+		{
+			Trace.LogEnter("InputFolderHelper", "TryToDeleteSRJobFolder");
+
+			// Refuses the root itself, nested paths and anything outside the root, so a wrong
+			// argument can never take more than one job folder along.
+			if (!IsSRJobFolderOf(dispatchedSRJobsRootFolder, dispatchedSRJobFolder))
+			{
+				return false;
+			}
+
+			// A folder that is already gone counts as success, while a failed query returns false
+			// without any attempt to delete the folder.
+			switch (CheckFolderExists(dispatchedSRJobFolder))
+			{
+				case FolderExistsResult.ExistsQueried:
+					return TryToDeleteFolderSafe(dispatchedSRJobFolder);
+				case FolderExistsResult.NotExistsQueried:
+					return true;
+				case FolderExistsResult.FailedToQuery:
+				default:
+					return false;
+			}
+		}
+
+		public static int CleanUpStaleSRJobFolders(string dispatchedSRJobsRootFolder, TimeSpan maxAge)
+		{
+			Trace.LogEnter("InputFolderHelper", "CleanUpStaleSRJobFolders");
+
+			var now = DateTime.UtcNow;
+			if (maxAge < TimeSpan.Zero || maxAge > now - DateTime.MinValue)
+			{
+				return 0;
+			}
+
+			if (CheckFolderExists(dispatchedSRJobsRootFolder) != FolderExistsResult.ExistsQueried)
+			{
+				return 0;
+			}
+
+			string[] candidateFolders;
+			try
+			{
+				candidateFolders = Directory.GetDirectories(dispatchedSRJobsRootFolder);
+			}
+			catch (Exception ex)
+			{
+				Trace.LogError(ex);
+				return 0;
+			}
+
+			// Only folders with a job folder name that were created before the threshold are
+			// removed; a folder that cannot be read or deleted is skipped, not fatal.
+			var oldestKeptCreationTimeUtc = now - maxAge;
+			var deletedCount = 0;
+			foreach (var candidateFolder in candidateFolders)
+			{
+				if (!IsSRJobFolderName(Path.GetFileName(candidateFolder)))
+				{
+					continue;
+				}
+
+				DateTime creationTimeUtc;
+				try
+				{
+					creationTimeUtc = Directory.GetCreationTimeUtc(candidateFolder);
+				}
+				catch (Exception ex)
+				{
+					Trace.LogDebug(ex);
+					continue;
+				}
+
+				if (creationTimeUtc < oldestKeptCreationTimeUtc && TryToDeleteFolderSafe(candidateFolder))
+				{
+					deletedCount++;
+				}
+			}
+
+			Trace.LogDebug("{0} returns: {1}", MethodBase.GetCurrentMethod().Name, deletedCount);
+			return deletedCount;
+		}
+
 		public static bool TryToCreateFolderSafe(string folderPath)
 		{
 			Trace.LogEnter("InputFolderHelper", "TryToCreateFolderSafe");
@@ -89,6 +175,23 @@
 			}
 		}
 
+		private static bool TryToDeleteFolderSafe(string folderPath)
+		{
+			Trace.LogEnter("InputFolderHelper", "TryToDeleteFolderSafe");
+
+			try
+			{
+				// The recursive flag also removes the files the job left behind.
+				Directory.Delete(folderPath, true);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Trace.LogError(ex);
+				return false;
+			}
+		}
+
 		private static FolderExistsResult CheckFolderExists(string folderPath)
 		{
 			Trace.LogEnter("InputFolderHelper", "CheckFolderExists");
@@ -113,13 +216,50 @@
 			return FolderExistsResult.FailedToQuery;
 		}
 
+		private static bool IsSRJobFolderOf(string dispatchedSRJobsRootFolder, string dispatchedSRJobFolder)
+		{
+			try
+			{
+				var rootFullPath = Path.GetFullPath(dispatchedSRJobsRootFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				var folderFullPath = Path.GetFullPath(dispatchedSRJobFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				var parentFullPath = Path.GetDirectoryName(folderFullPath);
+
+				return parentFullPath != null
+					&& string.Equals(parentFullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), rootFullPath, StringComparison.OrdinalIgnoreCase)
+					&& IsSRJobFolderName(Path.GetFileName(folderFullPath));
+			}
+			catch (Exception ex)
+			{
+				Trace.LogDebug(ex);
+				return false;
+			}
+		}
+
+		private static bool IsSRJobFolderName(string folderName)
+		{
+			if (string.IsNullOrEmpty(folderName) || folderName.Length != JobFolderNameLength)
+			{
+				return false;
+			}
+
+			foreach (var c in folderName)
+			{
+				if ((c < 'a' || c > 'z') && (c < '0' || c > '9'))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		private static string GenerateJobTempFolderName()
 		{
 			Trace.LogEnter("InputFolderHelper", "GenerateJobTempFolderName");
 
 			// GetRandomFileName returns an 8.3 name such as "k3j9x2ab.q1z", so the six characters
 			// come from the eight-character base part.
-			return Path.GetRandomFileName().Substring(0, 6);
+			return Path.GetRandomFileName().Substring(0, JobFolderNameLength);
 		}
 	}
 }
